WriteJpgFile accepts a retry count, defaulting to 6, but never uses it. If the destination JPEG is briefly held open by another process, such as a viewer, the spooler or a virus scanner, the write fails with an IOException on the first attempt, even though the signature suggests it will try again. The write should retry opening a locked destination up to the requested number of times, with a short pause between attempts that callers can adjust. Errors that retrying cannot fix should still fail immediately. A retry of 0 should behave exactly as today.

Today WriteJpgFile builds a frozen frame with GetBitmapFrame, opens the destination with FileMode.Create and FileAccess.Write, and saves the JPEG encoder straight into that stream at quality 80. The signature carries `int retry = 6`, but nothing in the body reads it. Any IOException from File.Open, such as a sharing violation because another process still has the previous file open, goes straight to the caller on the first attempt. The parameter promises behaviour the method does not have, and that is the gap I want to close.

The file already uses File.Open with FileMode.Create and System.Threading, so I can build retries from what is here without new dependencies. I will give the existing retry count its obvious meaning, the number of extra attempts after the first. With the default of 6 that is up to seven attempts, and retry 0 means one attempt, which is the current behaviour. A negative value is clamped to 0 rather than turning into no attempt at all.

The pause between attempts needs a value, and a hard-coded sleep would be awkward for callers that write to slow network shares or that want fast-failing tests. So I am adding an optional `retryDelayMs` parameter after `retry`, defaulting to a public constant `DefaultRetryDelayMs` of 500. Because the new parameter is optional and comes last, every existing call compiles unchanged and gets the same file. Making the default a const keeps it usable as an optional-parameter default and lets callers refer to it.

I also want to separate encoding from writing. At present the encoder writes directly into the file stream. If I simply wrapped that whole block in a loop, each attempt would re-run the JPEG encoder, and an encoder failure would leave a truncated or empty file behind because the file was already created. Encoding once into a MemoryStream and keeping the bytes means retries only repeat the cheap part. An encoding error now surfaces before the destination is touched, so an existing file there stays intact. That ordering change is the one difference a caller might notice besides the retries themselves, and I think it is an improvement.

The writing moves into a private helper, WriteWithRetry. It loops over attempts, opens the file with the same FileMode.Create and FileAccess.Write, writes the bytes and returns. Its catch clause takes IOException only while attempts remain and only when the exception is worth retrying. DirectoryNotFoundException, PathTooLongException, DriveNotFoundException and FileNotFoundException all derive from IOException but describe a path problem that waiting will not fix, so the filter excludes them and they propagate at once. UnauthorizedAccessException is not an IOException, so it is never caught and behaves as today. On the last attempt the filter is false, so the original exception escapes with its stack intact rather than being wrapped or replaced.

Other IOExceptions, such as a full disk during the write, will be retried too. That is harmless: each attempt reopens with FileMode.Create, which truncates, so a partial first write cannot survive into a later successful one. The cost is that such failures take up to retry × retryDelayMs longer to report, 3 seconds with the defaults. I accept that rather than trying to decode HResults for sharing violations, which would tie the code to Windows error numbers.

The method is synchronous, so the pause is Thread.Sleep, and the delay is clamped to zero or more because Sleep throws for negatives other than -1. Callers on the UI thread could block for up to that same 3 seconds with the defaults when a file stays locked. The method already does blocking file I/O, though, and making it async would change its signature for every caller, which is more than this option warrants.

Take a concrete case. Suppose a viewer holds the destination exclusively for 1.2 seconds and the call uses the defaults. Today File.Open throws an IOException immediately and no file is written. With the new code the attempts happen at roughly 0, 0.5, 1.0 and 1.5 seconds, the fourth succeeds, and the file holds the same quality-80 JPEG the method always produced. With `retry: 0` the first attempt fails and the same IOException reaches the caller, exactly as before. A destination in a directory that does not exist throws DirectoryNotFoundException on the first attempt either way, with no sleeping.

Besides the method itself, the doc comment on WriteJpgFile has to describe the retry count, the delay, the single encode and which errors are not retried. The file's header comment says nothing about retries, so I will extend it with a sentence about encoding once and retrying a held destination. The rest of the class is untouched: GetBitmapSources, its ordering, its cancellation and its progress messages do not involve this path, and the GetBitmapSources call that WinPrint makes is unaffected.

A test should pin down three things. First, hold the destination open with FileShare.None and release it after a short delay. The call should then succeed, and the resulting file should decode as a JPEG with the bitmap's dimensions. Second, the same lock with `retry: 0` should throw IOException. Third, a path in a missing directory should throw DirectoryNotFoundException in well under one retry delay, which shows that path errors are not retried. A small `retryDelayMs` in the tests keeps them fast.

@@ -4,7 +4,8 @@
  * copy and raises ProgressEvent as it starts. The results are gathered by job index, then
  * flattened and sorted by frame number into one list. If any task saw the shared cancellation
  * token set, an empty list is returned instead. The static helpers wrap a bitmap in a frozen frame
- * for the JPEG encoder, or convert it between color contexts.
+ * for the JPEG encoder, or convert it between color contexts. WriteJpgFile encodes once and retries
+ * opening a destination that another process still holds.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,11 @@
     {
 
         public event EventHandler<WinPrintingEventArgs>? ProgressEvent;
+        /// <summary>
+        /// Default pause, in milliseconds, between attempts of WriteJpgFile to open a destination
+        /// file that another process holds.
+        /// </summary>
+        public const int DefaultRetryDelayMs = 500;
         private IWinPrintImageProcessor _imageProcessor;
         /// <summary>
         /// Checked once, at the start of each job's task, so a job already past that check runs all
@@ -111,20 +117,51 @@
 
         /// <summary>
         /// FileMode.Create overwrites any existing file at destinationFile, and the image is
-        /// encoded at JPEG quality 80.
-        /// </summary>
-        public static void WriteJpgFile(BitmapSource bitmap, string destinationFile, int retry = 6)
+        /// encoded at JPEG quality 80. The image is encoded once, before the file is opened; if
+        /// opening or writing fails with an IOException, it is tried again up to retry more times,
+        /// waiting retryDelayMs between attempts. A retry of 0 or less tries once. Missing
+        /// directories or drives, paths that are too long and access errors are not retried.
+        /// </summary>
+        public static void WriteJpgFile(BitmapSource bitmap, string destinationFile, int retry = 6, int retryDelayMs = DefaultRetryDelayMs)
         {
 
             var bmi = GetBitmapFrame(bitmap, null, null);
 
-            using (Stream fs = File.Open(destinationFile, FileMode.Create, FileAccess.Write))
+            byte[] data;
+            using (var ms = new MemoryStream())
             {
 
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(bmi);
                 encoder.QualityLevel = 80;
-                encoder.Save(fs);
+                encoder.Save(ms);
+                data = ms.ToArray();
+            }
+
+            WriteWithRetry(data, destinationFile, retry, retryDelayMs);
+        }
+
+        /// <summary>
+        /// Writes data to destinationFile, reopening it with FileMode.Create on each attempt so a
+        /// partial write never survives. The last failure is rethrown unchanged.
+        /// </summary>
+        private static void WriteWithRetry(byte[] data, string destinationFile, int retry, int retryDelayMs)
+        {
+            int attempts = Math.Max(retry, 0) + 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (Stream fs = File.Open(destinationFile, FileMode.Create, FileAccess.Write))
+                    {
+                        fs.Write(data, 0, data.Length);
+                    }
+                    return;
+                }
+                catch (IOException ex) when (attempt < attempts && IsRetryable(ex))
+                {
+                    Thread.Sleep(Math.Max(retryDelayMs, 0));
+                }
             }
         }
         /// <summary>
@@ -162,6 +199,17 @@
             return target;
         }
 
+        /// <summary>
+        /// Path errors cannot be cured by waiting, so only other IOExceptions are retried.
+        /// </summary>
+        private static bool IsRetryable(IOException ex)
+        {
+            return !(ex is DirectoryNotFoundException
+                || ex is DriveNotFoundException
+                || ex is PathTooLongException
+                || ex is FileNotFoundException);
+        }
+
         protected virtual void OnProgressEvent(WinPrintingEventArgs e)
         {
             ProgressEvent?.Invoke(this, e);
